The map tests check error handling for the channel calibration map only. That covers missing-key lookups, duplicate adds, null values and removing a missing key. The derived-category mask map and the S-N curve segment map are never tested for any of these. The derived mask test also never checks that a pair whose mask differs is refused on removal. These wrappers share the same dictionary contract, so each should be held to it. Please extend the tests so that all three maps are checked for failures and leave their contents intact afterwards.

The file tests three map wrappers through the dictionary interface. Only `MapErrorsReachTheCallerAndLeaveTheMapAsItWas` looks at failure paths, and it builds only a `ChannelCalMap`. It checks these cases:
- the indexer throws `KeyNotFoundException` for an absent key;
- `TryGetValue` returns false and nulls the out value;
- a duplicate `Add` throws `ArgumentException` with parameter name "key" and keeps the stored slope of 1;
- null values are rejected by `Add` and the indexer, and a null source map by the copy constructor;
- removing an absent key returns false and the key list stays as it was.

The header says failed calls leave the map unchanged, but that claim is only tested for the channel map.

`DerivedChannelMasks` and `SnCurveSegments` expose the same members: `Add`, the indexer, `TryGetValue`, `Remove`, `Keys` and a copy constructor. Their value types, `ChannelMask` and `SnCurveSegment`, are reference types. The tests compare `ChannelMask` with `Assert.Equal` against a freshly constructed instance, and they read `SnCurveSegment` through the indexer as a view. So the wrappers are probably built from one common template, and the same error behaviour should hold for each. Nothing in the file checks that, though. A wrapper that silently overwrote on a duplicate `Add`, or returned a default segment for an absent byte key, would pass every current test.

I could fold the extra maps into the existing error test. That would turn one readable scenario into three interleaved ones, and a failure would not say which map broke. Instead I add one error test per map, each named after its map like the existing happy-path tests. Each mirrors the channel map test step by step, so all three can be compared side by side. I keep the channel map test untouched.

For `DerivedChannelMasks` the error test stores mean with mask 0x0F and then exercises these cases:
- `masks[derivedCategory_rms]` must throw `KeyNotFoundException`;
- `TryGetValue` on rms must return false with a null mask;
- adding mean again with 0x01 must throw `ArgumentException` for "key", and the stored mask must still read 0x0F;
- null masks through `Add` and the indexer, and a null source map through the copy constructor, must throw `ArgumentNullException`;
- removing rms must return false, and the keys must be just mean.

Since `toMask()` returns a ushort, I cast the expected 0x0F to ushort so `Assert.Equal` compares like with like.

The `SnCurveSegments` error test does the same with byte keys. It stores key 1 with m 5 and logA 15, then reads the absent key 0 and adds key 1 again with m 9 and logA 9. It checks that `segments[1].m()` still gives 5 and that `Keys` is just byte 1. The byte literals in calls like `segments[0]` and `Add(0, null)` are constants that convert to byte implicitly, so they compile as they do in the existing test, which already calls `segments.Remove(0)`.

The happy-path test for derived masks also has a gap. The channel map test checks that a pair with the right key but a different value is not removed. The derived masks test only removes a fully matching pair. Before the copy is taken, I assert three things:
- removing rms paired with mask 0x02 returns false, since the stored mask is 0x01;
- mean is no longer contained after its removal;
- the count is 2.

With the current lines, a wrapper that removed by key alone would report true for rms with 0x02. Rms would then be gone, and the later `masks[derivedCategory_rms] = new ChannelMask(0x10)` would re-add it. The re-add would succeed, and the copy would silently hold only velocity. The `copy.Select` assertion expecting 0x01 and 0x02 would then catch it, but only indirectly. The new explicit assertion names the cause.

The header comment claims the failure behaviour generally. I reword it to say each of the three maps is checked for the same exceptions and for keeping its contents, so it matches what the file now tests. I keep the existing statements about ordering, value comparison, copies and views as they are.

These cases only add checks and drop none. The null-value rejections for the two extra maps are the assumption most worth pinning down. If a wrapper accepted null, the channel map would be the only one guarding against it, and the tests should expose that gap.

@@ -3,8 +3,9 @@
  * interface: adding, replacing, removing by pair, copying and enumerating. Channel and byte keys
  * come back in ascending order whatever the insertion order. Removing or matching a pair compares
  * the stored value by its contents, not by instance. Maps made with the copy constructor are
- * unaffected by later edits, values read through the indexer are views into the stored entry, and
- * failed calls leave the map unchanged.
+ * unaffected by later edits and values read through the indexer are views into the stored entry.
+ * Each of the three maps is checked for the same failures: missing keys, duplicate adds, null
+ * values and removing an absent key all report the error and leave the map unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,10 @@
     masks.Add(derivedCategory_rms, new ChannelMask(0x01));
     masks[derivedCategory_velocity] = new ChannelMask(0x02);
     Assert.True(masks.Remove(new KeyValuePair<WirelessTypes.DerivedCategory, ChannelMask>(derivedCategory_mean, new ChannelMask(0x0F))));
+    // The key matches but the stored rms mask is 0x01, not 0x02, so nothing is removed.
+    Assert.False(masks.Remove(new KeyValuePair<WirelessTypes.DerivedCategory, ChannelMask>(derivedCategory_rms, new ChannelMask(0x02))));
+    Assert.False(masks.ContainsKey(derivedCategory_mean));
+    Assert.Equal(2, masks.Count);
     var copy = new DerivedChannelMasks(masks);
     // Replacing the rms mask here leaves the earlier copy holding 0x01.
     masks[derivedCategory_rms] = new ChannelMask(0x10);
@@ -66,6 +71,23 @@
     Assert.True(masks.TryGetValue(derivedCategory_velocity, out ChannelMask velocity));
     // A new ChannelMask with the same bits compares equal to the stored one.
     Assert.Equal(new ChannelMask(0x02), velocity);
+  }
+
+  [Fact]
+  public void DerivedChannelMaskErrorsReachTheCallerAndLeaveTheMasksAsTheyWere() {
+    var masks = new DerivedChannelMasks();
+    masks.Add(derivedCategory_mean, new ChannelMask(0x0F));
+    Assert.Throws<KeyNotFoundException>(() => masks[derivedCategory_rms]);
+    Assert.False(masks.TryGetValue(derivedCategory_rms, out ChannelMask missing));
+    Assert.Null(missing);
+    // The duplicate is refused with the parameter name key, and the stored mask 0x0F is kept.
+    Assert.Throws<ArgumentException>("key", () => masks.Add(derivedCategory_mean, new ChannelMask(0x01)));
+    Assert.Equal((ushort)0x0F, masks[derivedCategory_mean].toMask());
+    Assert.Throws<ArgumentNullException>(() => masks.Add(derivedCategory_rms, null));
+    Assert.Throws<ArgumentNullException>(() => masks[derivedCategory_rms] = null);
+    Assert.Throws<ArgumentNullException>(() => new DerivedChannelMasks(null));
+    Assert.False(masks.Remove(derivedCategory_rms));
+    Assert.Equal(new[] { derivedCategory_mean }, masks.Keys);
   }
 
   [Fact]
@@ -135,4 +157,21 @@
     Assert.False(map.Remove(channel_2));
     Assert.Equal(new[] { channel_1 }, map.Keys);
   }
+
+  [Fact]
+  public void SnCurveSegmentErrorsReachTheCallerAndLeaveTheSegmentsAsTheyWere() {
+    var segments = new SnCurveSegments();
+    segments.Add(1, new SnCurveSegment(5f, 15f));
+    Assert.Throws<KeyNotFoundException>(() => segments[0]);
+    Assert.False(segments.TryGetValue(0, out SnCurveSegment missing));
+    Assert.Null(missing);
+    // The duplicate is refused with the parameter name key, and the stored m of 5 is kept.
+    Assert.Throws<ArgumentException>("key", () => segments.Add(1, new SnCurveSegment(9f, 9f)));
+    Assert.Equal(5f, segments[1].m());
+    Assert.Throws<ArgumentNullException>(() => segments.Add(0, null));
+    Assert.Throws<ArgumentNullException>(() => segments[0] = null);
+    Assert.Throws<ArgumentNullException>(() => new SnCurveSegments(null));
+    Assert.False(segments.Remove(0));
+    Assert.Equal(new byte[] { 1 }, segments.Keys);
+  }
 }
